A formation upgrade can go through without being fully paid, and can be confirmed without happening. When a level's costs ask for the same money type in more than one slot, each slot is judged against the whole balance, so a player who covers each one but not their sum passes the check. The normal confirmation is also sent when no money was taken or the current level has no table row, though the level stays put. Require the combined cost up front, with nothing taken on a shortfall. Confirm only real upgrades: report untaken money as insufficient money with its type, and a missing or costless level row as Result 1.

The upgrade works in two passes over the cost slots of the current level row. The first pass asks whether each slot can be paid, and the second takes the money. The comment on the first pass promises that a shortfall in any slot leaves all balances untouched. That promise depends on the check knowing everything that is owed, and at the moment it does not.

The cause is that CanDelMoney is called with the amount of one slot only. Nothing has been taken while the first pass runs, so every slot is compared with the same full balance. If two slots name different money types, that is right. If they name the same type, the two questions overlap and both can be answered yes although the balance cannot cover both.

Take a row whose first two slots both use money type 2, costing 600 and 500, and a player holding 1000 of it. Today the check asks about 600 and then about 500, and both should pass. The payment takes 600, leaving 400, and the second call to DelMoney probably refuses 500. Because the first slot moved a balance, bChangeRank is true and the level rises for 600 instead of 1100. With the new check, the first slot asks about 600 and the second about 1100, so the player gets OR_Insufficient_Money with MoneyType 2 and still holds 1000.

I solve this with a running sum: for slot i, needMoney starts at that slot's amount and adds the amounts of earlier slots with the same type. The last slot of a type therefore sees the full total for that type, and rows with distinct types ask exactly the same amounts as before. Empty slots need no special care in the inner loop, since slot i has already been found not to be -1 and an empty slot cannot match it.

A dictionary of totals per money type would work too, but it needs an import and a second loop to walk it, for a list that is probably a handful of entries. The running sum also keeps the existing order in which shortfalls are found. I declare needMoney with var so that it takes the element type of CostMoneyList, which is what CanDelMoney accepts today; I do not want to introduce a conversion there.

The second half of the problem is the answer. The final reply sets FormationIndex and leaves Result alone, and its own comment says it is also sent when the current-level row is missing. It is equally sent when the payment pass finishes with bChangeRank false. In both cases the level has not moved, yet the client receives the same message as after a real upgrade.

For the payment case I remember the first slot that asked for a positive amount and left its balance unchanged. If no balance moved at all, that slot supplies the MoneyType of an OR_Insufficient_Money reply, and the callback returns. For example, with one slot of type 2 costing 300, if DelMoney leaves 1000 at 1000, the client now gets a confirmation for a level it did not gain; afterwards it gets the insufficient money result with type 2. This is the result the first pass already uses, so it adds no new code to the protocol.

A row where every slot is empty, or asks for zero, also ends with no balance changed, but calling that a lack of money would be wrong. There is no type to name, so nUnpaidSlot stays at -1 and the reply carries Result 1. I considered letting such a row upgrade for free, but the present rule is that the level rises only if some balance changed, and turning an unfilled table row into a free level is a decision for whoever maintains the data.

A missing current-level row gets Result 1 as well, the value already used for a bad formation index. It is the closest existing meaning: the requested formation cannot be upgraded as it stands. The client's handling of that value outside the index case still has to be checked, but it should be no worse than showing a success that did not occur.

I deliberately do not demand that every slot's balance change before raising the level. By the time a later slot fails, an earlier one may already have been charged, and refusing the level then would cost the player money for nothing unless I also added a refund. The combined check removes the shortfall visible in this logic before any payment starts, so I leave the rule that any movement earns the level.

With every other path returning early, the final reply is reached only after the level has been raised, and its comment has to say so. The header comment needs the same care, because it describes both the check and the meaning of the replies. Execute keeps its signature, so its registration as the handler for CG_UpgradePlayerFormation is unaffected.

A test should pin the repeated type at its boundary: with costs 600 and 500 of one type, a balance of 1099 is refused and left at 1099, while 1100 is accepted and the level rises. It should also cover two different types that are each affordable, a row with only empty slots, a missing current-level row, and a payment that leaves the balance unchanged. In each of the last three the level must stay put, and exactly one reply must go out, carrying a failure result.

@@ -1,9 +1,10 @@
 /*
  * Upgrades one of the player's guild formations. After the index check it commits a guild
- * formation level task. The callback looks up the current and next level rows, checks every cost
- * before taking any, pays the costs, and raises the level only if some balance actually changed.
- * Replies report a bad index, missing money with its type, the maximum level, or the formation
- * index.
+ * formation level task. The callback looks up the current and next level rows, checks the costs
+ * before taking any, adding up the slots that ask for the same money type, pays the costs, and
+ * raises the level only if some balance actually changed.
+ * Replies report a bad index or an unusable level row, missing money with its type, the maximum
+ * level, or, only after the level has risen, the formation index.
  */
 using System;
 using Shark;
@@ -60,9 +61,20 @@
                                 {
                                     return;
                                 }
+                                // Several slots may ask for the same money type. Nothing has been
+                                // taken yet, so the earlier slots of this type are added to the
+                                // amount that the balance has to cover.
+                                var needMoney = upgradeTab.CostMoneyList[i];
+                                for (int j = 0; j < i; j++)
+                                {
+                                    if (upgradeTab.CostTypeList[j] == upgradeTab.CostTypeList[i])
+                                    {
+                                        needMoney += upgradeTab.CostMoneyList[j];
+                                    }
+                                }
                                 // Every cost is checked in this first pass, so a shortfall in any
-                                // slot leaves all balances untouched.
-                                if (!vPlayer.GetObjUser().CanDelMoney((MONEYTYPE)upgradeTab.CostTypeList[i], upgradeTab.CostMoneyList[i], false, false))
+                                // money type leaves all balances untouched.
+                                if (!vPlayer.GetObjUser().CanDelMoney((MONEYTYPE)upgradeTab.CostTypeList[i], needMoney, false, false))
                                 {
                                     retMsg.Result = (int)OperateResult.OR_Insufficient_Money;
                                     retMsg.MoneyType = upgradeTab.CostTypeList[i];
@@ -71,6 +83,9 @@
                                 }
                             }
                             bool bChangeRank = false;
+                            // First slot that asked for money but left its balance unchanged;
+                            // -1 while there is none.
+                            int nUnpaidSlot = -1;
                             for (int i = 0; i < upgradeTab.CostTypeList.Count; i++)
                             {
                                 if (upgradeTab.CostTypeList[i] == -1)
@@ -81,10 +96,15 @@
                                 vPlayer.GetObjUser().DelMoney((MONEYTYPE)upgradeTab.CostTypeList[i], upgradeTab.CostMoneyList[i], EMoneySource.EMS_AnswerWord);
                                 // Comparing the balance before and after DelMoney shows whether
                                 // anything was taken. If no slot changed, the formation level
-                                // stays the same.
+                                // stays the same and the reply names the first unpaid slot's
+                                // money type.
                                 if (money != vPlayer.GetObjUser().GetMoneyByType((MONEYTYPE)upgradeTab.CostTypeList[i]))
                                 {
                                     bChangeRank = true;
+                                }
+                                else if (nUnpaidSlot < 0 && upgradeTab.CostMoneyList[i] > 0)
+                                {
+                                    nUnpaidSlot = i;
                                 }
                             }
                             
@@ -98,6 +118,24 @@
                                 vPlayer.GetObjUser().ReCalculateProperty(ERefeshAttrType.RAT_GuildZhenFa);
                                 vPlayer.GetObjUser().Achievement_GuildZhenFa(index);
                             }
+                            else
+                            {
+                                // Nothing was taken and the level did not rise, so the reply
+                                // must not look like a finished upgrade.
+                                if (nUnpaidSlot >= 0)
+                                {
+                                    retMsg.Result = (int)OperateResult.OR_Insufficient_Money;
+                                    retMsg.MoneyType = upgradeTab.CostTypeList[nUnpaidSlot];
+                                }
+                                else
+                                {
+                                    // No slot asks for any money: the row cannot be used for an
+                                    // upgrade, and there is no money type to report.
+                                    retMsg.Result = 1;
+                                }
+                                vPlayer.SendMessage(retMsg);
+                                return;
+                            }
                         }
                         else
                         {
@@ -107,8 +145,16 @@
                             return;
                         }                        
                     }
-                    // This reply is sent after the payment step, and also when the current-level
-                    // row is missing; in either case Result is not set here.
+                    else
+                    {
+                        // Without a row for the current level there is nothing to upgrade from,
+                        // which is answered like a bad index.
+                        retMsg.Result = 1;
+                        vPlayer.SendMessage(retMsg);
+                        return;
+                    }
+                    // Only an upgrade that raised the level gets here; every other outcome has
+                    // already returned. Result is not set for a success.
                     retMsg.FormationIndex = vMsg.FormationIndex;
                     vPlayer.SendMessage(retMsg);
                 });
